The cmdlet base class keeps a slot for an injected machine creation service, and its proxy creation step honours one, but nothing can ever fill that slot. Every cmdlet built on it therefore talks to a real client, writes to the PowerShell pipeline and resolves hosting unit paths through the running cmdlet.

Code inside this assembly should be able to host a cmdlet with its own service, its own output target and its own path resolution, each optional and independent. Cmdlets constructed as they are today must behave exactly as before. This makes cmdlet logic usable and testable without a live site.

The class is half prepared for substitution. It declares machineCreationServiceProxy as a readonly field, and CreateProxy returns that field when it is not null, falling back to a new MachineCreationServiceClient. But the only constructor assigns pipelineOperation and nothing else. A readonly field that no constructor sets stays null for the life of the object, so the left side of that null-coalescing expression never wins and the comment about an injected proxy describes a case that cannot arise.

The output side has the same shape. WriteObjectToPipeline goes through a delegate, which only makes sense if the target can vary, yet the constructor always points it at base.WriteObjectToPipeline. So the two seams exist and the missing part is a way in. The natural place is a constructor, because both fields are readonly and should stay that way: a cmdlet that switched service or output halfway through processing would be hard to reason about. Settable properties would mean giving that up.

Filling only those two seams would leave an awkward gap. ResolvePath hands the cmdlet itself to CmdletSupport.GetPathStatus, along with VerboseWriter, to turn a provider path into a path inside a hosting unit. That helper probably needs a PowerShell session with the right provider loaded, which a host supplying its own service is unlikely to have. A cmdlet that takes a hosting unit path would then stop at path resolution and never reach the supplied service. I therefore treat path resolution as the third thing a host can supply.

For the path resolver I need a delegate type of its own, since the method returns a ReturnRecord and also has an out parameter, which Func cannot express. ResolvePath is internal, and I do not want to assume that ReturnRecord is any more visible than that, so the delegate and the constructor accepting it are internal as well. Making ResolvePath virtual is the alternative, but then each hosted cmdlet would need a subclass just to replace one call, while the other two pieces arrive through the constructor. One entrance for all three is easier to follow.

Each argument may be null, and null means the normal behaviour for that piece alone. This lets the parameterless constructor chain to the new one with three nulls, so Constants.Instance is passed to the base in one place and the defaults cannot drift apart. SetProvSchemeCmdletBase derives from this class, and it keeps compiling because the parameterless protected constructor remains with the same accessibility. A concrete cmdlet that wants to be hosted does have to offer a constructor that forwards these arguments; the base class cannot do that for it.

Take a host that supplies a service object and the Add method of a List<object>. Today there is no constructor to accept them: CreateProxy with the admin address "controller1" builds a client for that address, and WriteObjectToPipeline("abc") goes to the base pipeline method. With the new constructor, the same CreateProxy call returns the supplied object and ignores "controller1", and "abc" lands in the list. If the host passes null for the output, "abc" still goes to the base method while the supplied service is used.

For paths, suppose the host's resolver maps "Drive:\UnitA\base.vm" to "base.vm". Today ResolvePath always sends that string to GetPathStatus. Under the new lines the resolver receives the path and both error statuses, and its record and its "base.vm" come back unchanged. Passing the statuses along matters, because the caller chooses which code means an unresolvable path and which means an item outside the hosting unit, and a resolver should be able to report either one. Without a resolver the GetPathStatus call is the one made today.

Two comments need to move with the behaviour. The one in WriteObjectToPipeline points out a missing null check; it is more useful to say why none is needed, namely that the constructor always sets the delegate. The one in CreateProxy should state that a supplied proxy makes the connection settings irrelevant, since a host could otherwise expect its address to count. Whether the generic base closes the proxy after a command still has to be checked before one service object is reused across several cmdlets.

Tests should use a small derived cmdlet that forwards to the new constructor. They should pin that CreateProxy returns the very same service instance whatever settings it is given, that output reaches the supplied delegate in order, and that ResolvePath passes both statuses through and returns the resolver's out value. One more case should supply only a service and confirm that construction succeeds with the other two arguments null, since that independence is what an overly strict constructor would break.

@@ -12,19 +12,42 @@
 namespace Obrotro.MachineCreation.Sdk
 {
     /// <summary>
-    /// A logging cmdlet that can be utilized by the console
+    /// A logging cmdlet that can be utilized by the console, or hosted by code in this assembly
+    /// that supplies its own service, output target or path resolution
     /// </summary>
     public abstract class LoggingCmdletBase : LoggingCmdletBase<IMachineCreationService>
     {
         private readonly IMachineCreationService machineCreationServiceProxy;
         private readonly Action<object> pipelineOperation;
+        private readonly HostingUnitPathResolver hostingUnitPathResolver;
+
+        /// <summary>
+        /// Resolves a path below a hosting unit on behalf of a host, in place of the running cmdlet.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <param name="pathResolutionErrorStatus">The status to report when the path cannot be resolved.</param>
+        /// <param name="itemNotInHostingUnitErrorStatus">The status to report when the item is not in a hosting unit.</param>
+        /// <param name="resolvedPath">The path inside the hosting unit.</param>
+        internal delegate ReturnRecord HostingUnitPathResolver(string path, MachineCreationStatus pathResolutionErrorStatus, MachineCreationStatus itemNotInHostingUnitErrorStatus, out string resolvedPath);
 
         /// <summary>
         /// Creates the cmdlet with this service's constants; output goes to the PowerShell pipeline.
         /// </summary>
-        protected LoggingCmdletBase() : base(Constants.Instance)
+        protected LoggingCmdletBase() : this(null, null, null)
         {
-            pipelineOperation = base.WriteObjectToPipeline;
+        }
+
+        /// <summary>
+        /// Creates the cmdlet for a host. Each argument may be null, which keeps the normal behaviour for that part.
+        /// </summary>
+        /// <param name="machineCreationServiceProxy">The service to use instead of a newly built client.</param>
+        /// <param name="pipelineOperation">Receives the output instead of the PowerShell pipeline.</param>
+        /// <param name="hostingUnitPathResolver">Resolves hosting unit paths instead of the running cmdlet.</param>
+        internal LoggingCmdletBase(IMachineCreationService machineCreationServiceProxy, Action<object> pipelineOperation, HostingUnitPathResolver hostingUnitPathResolver) : base(Constants.Instance)
+        {
+            this.machineCreationServiceProxy = machineCreationServiceProxy;
+            this.pipelineOperation = pipelineOperation ?? base.WriteObjectToPipeline;
+            this.hostingUnitPathResolver = hostingUnitPathResolver;
         }
 
         /// <summary>
@@ -32,6 +55,11 @@
         /// </summary>
         internal ReturnRecord ResolvePath(string path, MachineCreationStatus pathResolutionErrorStatus, MachineCreationStatus itemNotInHostingUnitErrorStatus, out string resolvedPath)
         {
+            if (hostingUnitPathResolver != null)
+            {
+                return hostingUnitPathResolver(path, pathResolutionErrorStatus, itemNotInHostingUnitErrorStatus, out resolvedPath);
+            }
+
             return CmdletSupport.GetPathStatus(this, VerboseWriter, path, pathResolutionErrorStatus, itemNotInHostingUnitErrorStatus, out _, out resolvedPath);
         }
 
@@ -51,7 +79,8 @@
         /// </param>
         protected override void WriteObjectToPipeline(object sendToPipeline)
         {
-            // This calls the readonly pipeline delegate with no null check.
+            // The constructor always sets this delegate, either to the host's output target or to
+            // the PowerShell pipeline, so no null check is needed.
             pipelineOperation(sendToPipeline);
         }
 
@@ -73,8 +102,8 @@
         /// <returns></returns>
         protected override IMachineCreationService CreateProxy(string adminAddress, string endpointAddress, SdkBinding? adminBinding, CmdletAuthType authType, string bearerToken, string adminClientIP, string traceParent, string traceState, IFmaLog log, string virtualSiteId, IAuthenticationProfile authenticationProfile, SecurityMode? securityMode)
         {
-            // If an injected proxy exists it is returned as is. Otherwise a client is built from
-            // the connection settings given.
+            // A proxy supplied by the host is returned as is, and the connection settings given
+            // here are then ignored. Otherwise a client is built from those settings.
             return machineCreationServiceProxy ?? new MachineCreationServiceClient(adminAddress, endpointAddress, adminBinding, authType,
                 bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
